Firm-table setup for TEKLIFE_GIDEN_B misbehaves when the firm number is unusual. An empty or null number quietly creates a table called LANRERO__TEKLIFE_GIDEN_B that belongs to no firm. A number with leading or trailing spaces creates a table whose name contains a space, and every later column step then fails.

The column steps also name the table differently from the create step: no brackets and no schema. A number that needs delimiting therefore breaks them, even though the table itself was created. Unusable firm numbers should be refused up front, and every statement should reach the same table.

TabloKontrol builds tabloAdi by concatenating "LANRERO_", frmNo and "_TEKLIFE_GIDEN_B". The CREATE text uses that name as [dbo].[tabloAdi], so it is bracketed and tied to the dbo schema. The eight KolonEkle calls pass tabloAdi as the table name, but their createSorgu strings do not use it. Each one rebuilds the name from "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B" and places it after "ALTER TABLE " with no brackets and no schema. The comment above the first column call admits this and warns that a name change has to be repeated in every call.

The mismatch causes most of the trouble. The CREATE text quotes the name, so it accepts almost anything frmNo holds. The ALTER text does not quote it, so the name has to be a plain identifier. Take frmNo "001 " with a trailing space. The CREATE makes [LANRERO_001 _TEKLIFE_GIDEN_B]. The first ALTER then reads "ALTER TABLE LANRERO_001 _TEKLIFE_GIDEN_B ADD \tMAIL_TARIHI datetime NULL". SQL Server parses that as a table name followed by stray tokens, so the statement fails, and so does every ALTER after it. A value like "A-1" fails the same way, because a hyphen is not allowed in an undelimited name. Even when the name is fine, the unqualified ALTER resolves first against the connecting user's default schema, while the table was explicitly created in dbo. The two disagree only when that default is not dbo and holds a table of the same name.

Empty input is a separate case. A null frmNo concatenates as an empty string in C#, so null and "" both produce tabloAdi "LANRERO__TEKLIFE_GIDEN_B". Nothing stops this. The CREATE succeeds, the ALTERs succeed, and the database ends up with a table that has a double underscore and belongs to no firm. Every later call with a missing firm number would then reuse that same orphan table. This is worse than a visible failure, because nothing signals that anything went wrong.

I want two things. First, refuse firm numbers that can only lead to a wrong table. Second, make every column statement name exactly the table the CREATE statement made.

For the first part, TabloKontrol throws System.ArgumentException, naming frmNo, before any statement is sent. It does so when frmNo is null, empty or only whitespace. It also does so when frmNo differs from its own Trim(), which covers leading or trailing spaces. I considered trimming silently instead of refusing. But " 001" and "001" would then map to the same table without the caller noticing, and any other code that builds this name from the untrimmed value would look for a different table. An exception makes the caller fix the value where it comes from. The file has no using directives and already writes System.Lazy in full, so the exception type is written as System.ArgumentException in the same way.

For the second part, I build the prefix once, as "ALTER TABLE [dbo].[" + tabloAdi + "] ADD ", in a local called alterOnek. Each createSorgu becomes alterOnek followed by the existing column text. The ALTER statements then use the same brackets and schema as the CREATE. They also take the name from tabloAdi itself, so the warning about changing the pattern in every call stops being true. I rewrite that comment to say where the name now comes from.

The code also suggests a more local fix: put brackets around the rebuilt name inside each existing concatenation. That would keep eight copies of the name pattern and still leave out the schema. One prefix derived from tabloAdi removes the duplication that made the mismatch possible in the first place, so I prefer it.

The column texts themselves stay as they are, character for character, including the leading tab inside each string and the bracketed or unbracketed column syntax. The table name and column name passed to KolonEkle are unchanged. KolonEkle probably uses those to decide whether a column already exists. For an ordinary firm number like "001", the only difference in the SQL sent is the table reference. Before, the first statement is "ALTER TABLE LANRERO_001_TEKLIFE_GIDEN_B ADD \tMAIL_TARIHI datetime NULL". After, it is "ALTER TABLE [dbo].[LANRERO_001_TEKLIFE_GIDEN_B] ADD \tMAIL_TARIHI datetime NULL". Where the default schema is dbo, both reach the same table.

Callers pass real firm numbers, from a per-firm loop that calls instance.TabloKontrol(frmNo). Those keep working exactly as before. A caller that passes an empty or padded number now gets an ArgumentException instead of an orphan table or a broken ALTER. That is the behaviour the task asks for. Whether that loop catches exceptions per firm or lets them stop the whole check still has to be checked. Either way, the failure is now visible at the right place.

The header comment describes the sequence of one TabloEkle call followed by eight KolonEkle calls. That is still accurate. I add a sentence saying that an empty or space-padded firm number is refused before any statement runs, so the summary matches what the method now does.

The column comments stay true: the GRUP_KOD length, the SIPARIS_DURUM default, the MUS_TERMIN_TARIHI note and the GRUP_GUID length comparison. Only the table reference in front of each column text changes.

A test should check the following. TabloKontrol(null), TabloKontrol(""), TabloKontrol("   ") and TabloKontrol("001 ") each throw ArgumentException, and TabloEkle or KolonEkle is never reached. TabloKontrol("001") sends a CREATE for [dbo].[LANRERO_001_TEKLIFE_GIDEN_B] followed by eight ALTER statements. Each of those starts with "ALTER TABLE [dbo].[LANRERO_001_TEKLIFE_GIDEN_B] ADD " and keeps its original column definition. A value such as "A-1" produces ALTER statements that parse, because the name is delimited.

@@ -2,7 +2,8 @@
  * Defines a per-firm header table and extends it. TabloKontrol passes the CREATE TABLE text to
  * TabloEkle, then makes eight KolonEkle calls on clsTabloIslemleri.instance, each with the table
  * name, a column name and an ALTER TABLE ... ADD statement. The column calls have to run after the
- * table call, since ALTER TABLE needs an existing table.
+ * table call, since ALTER TABLE needs an existing table. An empty firm number, or one with
+ * leading or trailing spaces, is refused before any statement runs.
  */
 namespace DRATERA.YonetimPaneli.DatabaseDB
 {
@@ -32,6 +33,18 @@
 
         public void TabloKontrol(string frmNo)
         {
+
+            // An empty firm number would give LANRERO__TEKLIFE_GIDEN_B, a table that belongs to no
+            // firm, and surrounding spaces would end up inside the table name. Both are refused
+            // before any statement is sent.
+            if (string.IsNullOrWhiteSpace(frmNo))
+            {
+                throw new System.ArgumentException("Firm number must not be empty.", "frmNo");
+            }
+            if (frmNo != frmNo.Trim())
+            {
+                throw new System.ArgumentException("Firm number must not start or end with spaces.", "frmNo");
+            }
 
             // Table name example: frmNo "001" gives LANRERO_001_TEKLIFE_GIDEN_B.
             string tabloAdi = "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B";
@@ -65,14 +78,16 @@
 
             #region Kolonlar
 
-            // Each ALTER text rebuilds the table name from the same parts as tabloAdi instead of
-            // using it. A change to the name pattern must therefore be made in this call and every
-            // call below.
+            // Every ALTER text starts from alterOnek, which names the table exactly as the CREATE
+            // text does: in the dbo schema and delimited with brackets. A change to the name
+            // pattern is made once, in tabloAdi.
+            string alterOnek = "ALTER TABLE [dbo].[" + tabloAdi + "] ADD ";
+
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
             {
                 tabloAdi = tabloAdi,
                 kolonAdi = "MAIL_TARIHI",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B" + " ADD " +
+                createSorgu = alterOnek +
             "	MAIL_TARIHI datetime NULL"
             });
 
@@ -83,7 +98,7 @@
             {
                 tabloAdi = tabloAdi,
                 kolonAdi = "GRUP_KOD",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B" + " ADD " +
+                createSorgu = alterOnek +
             "	[GRUP_KOD] [nvarchar](20) NULL"
             });
 
@@ -93,14 +108,14 @@
             {
                 tabloAdi = tabloAdi,
                 kolonAdi = "SIPARIS_DURUM",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B" + " ADD " +
+                createSorgu = alterOnek +
             "	[SIPARIS_DURUM] [int] NOT NULL DEFAULT(0)"
             });
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
             {
                 tabloAdi = tabloAdi,
                 kolonAdi = "SIPARIS_CARISI",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B" + " ADD " +
+                createSorgu = alterOnek +
             "	[SIPARIS_CARISI] [nvarchar](100) NULL"
             });
             
@@ -109,7 +124,7 @@
             {
                 tabloAdi = tabloAdi,
                 kolonAdi = "MAIL_GECERLILIK_SURESI",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B" + " ADD " +
+                createSorgu = alterOnek +
             "	[MAIL_GECERLILIK_SURESI] [datetime] NULL"
             });
 
@@ -117,7 +132,7 @@
             {
                 tabloAdi = tabloAdi,
                 kolonAdi = "MAIL_ADRESI",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B" + " ADD " +
+                createSorgu = alterOnek +
             "	[MAIL_ADRESI] [nvarchar](50) NULL"
             });
 
@@ -127,7 +142,7 @@
             {
                 tabloAdi = tabloAdi,
                 kolonAdi = "MUS_TERMIN_TARIHI",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B" + " ADD " +
+                createSorgu = alterOnek +
             "	[MUS_TERMIN_TARIHI] [datetime] NULL"
             });
 
@@ -137,7 +152,7 @@
             {
                 tabloAdi = tabloAdi,
                 kolonAdi = "GRUP_GUID",
-                createSorgu = "ALTER TABLE " + "LANRERO_" + frmNo + "_TEKLIFE_GIDEN_B" + " ADD " +
+                createSorgu = alterOnek +
             "	[GRUP_GUID] [nvarchar](200) NULL"
             });
             #endregion
